Let quoted localization entries carry the full range of text a spreadsheet exports. Today a quoted value such as "Hi; there" is cut at the semicolon, doubled quotes inside it appear doubled in the result, and a value running over several lines keeps its closing quote. An unquoted value behind a quoted ID loses its first character, and an empty one throws. Translators should be able to use any punctuation and get exactly that text in the game. Unquoted entries must read as they do now, blank lines stay skipped, and a line starting with an ID still begins a new entry.

The quoted branch of Parse treats the line as if quotes had no meaning to the separator. It calls line.Split(Spliter) on the whole line, takes split[1], drops its first character, and drops a closing quote if the field happens to end with one. So the quotes are trimmed after the cut has already been made, which is the wrong way round: the purpose of quoting a field is to say that a semicolon inside it is text.

Take the line "TID_HELLO";"Hi; there" with its quotes. Under the present code split[1] is "Hi with only the opening quote, Substring(1) turns it into Hi, and there is no closing quote to trim, so the entry becomes Hi and the rest is silently lost. With the value read by its quoting, the scan starts after the opening quote, copies the semicolon like any other character, and stops at the quote that ends the line, giving Hi; there.

Doubled quotes are the other half of the same convention. The value field "Say ""hi""" comes out today as Say ""hi"" because only the outer pair goes. The new scan turns each pair into one quote and the result is Say "hi". Leaving this out would make semicolons work while any translation that quotes a word still looks wrong on screen, so I handle both in one place.

Multi-line values need state. When a quoted value starts on one line and ends on a later one, the continuation branch appends the later line untouched, so a final line of there" keeps its quote in the text. I keep a flag, valueOpen, next to currentKey. While it is set, continuation lines go through the same scan and the flag clears at the closing quote; anything after that quote on the line belongs to further fields and is dropped, in keeping with only the second field being kept. Once the value is closed, further non-empty lines are appended raw, as now.

The strict rule would be that any single quote ends the value, but that would damage data that works today. A field like "Say "hi" now" is sloppy, yet the present code returns Say "hi" now. I therefore accept a quote as closing only when it is the last character of the line or is followed by the separator, and copy any other lone quote. One sloppy shape stays ambiguous: an undoubled quote right before the closing one reads as a pair. On a line that ends there, the text is the same as today, but the value counts as still open.

I also considered joining physical lines until the quotes balance and parsing afterwards. That makes one forgotten closing quote swallow every entry below it. Keeping the entry checks first means that a line starting with TID and holding a separator, or one starting with "TID, still begins a new entry even while a value is open, so a mistake stays local. The price is that a quoted text cannot have a continuation line beginning that way, which is already the case. Blank lines keep falling through all the branches, so an empty line inside a quoted value is still not preserved.

Reading the value by its own first character also settles the case of a quoted ID with a bare value. The current Substring(1) assumes an opening quote, so a value field of Hi becomes i, and an empty field throws because there is no character to skip. Now a bare field is taken whole up to the next separator, and an empty one gives an empty string. A quoted line with no separator at all still fails on split[1]; that is a malformed line and not part of this need, so the comment about it remains.

The unquoted branch keeps its split and its literal value. Quotes there are returned as part of the text today, and some entries may rely on that, so I only clear the flag when such an entry starts; otherwise an open value above it would affect its continuation lines. TextManager creates the parser without arguments, and neither construction nor the public signatures change, so it needs no adjustment.

Tests should pin the semicolon and doubled-quote examples, a quoted value closed on its second line with another field after it, and a third raw line after that. They should also cover the lone inner quote, the bare and empty values behind a quoted ID, an unclosed value followed by a new entry, and an unquoted entry whose value contains quotes, which must come back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Turns semicolon-separated localization text into a dictionary from upper-cased text IDs to
  * strings. An entry line starts with TID or "TID, and any other non-empty line is appended to the
- * value of the entry above it. An optional merge dictionary seeds the result, so entries in the
+ * value of the entry above it. In an entry that starts with "TID, a quoted value may contain
+ * semicolons and doubled quotes, and may be closed on a later line.
+ * An optional merge dictionary seeds the result, so entries in the
  * parsed data override seeded values with the same key.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Garvotor.Localization
@@ -32,6 +35,8 @@
             {
                 string line;
                 string currentKey = null;
+                // True while the quoted value of currentKey still waits for its closing quote.
+                bool valueOpen = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // For example, "TID_HELLO;Hi;there" becomes key TID_HELLO with value "Hi",
@@ -44,17 +49,18 @@
                         {
                             currentKey = split[0].ToUpper();
                             dic[currentKey] = split[1];
+                            valueOpen = false;
                         }
                     }
                     else if (line.StartsWith(TextIdQuotedKey))
                     {
-                        string[] split = line.Split(Spliter);
-                        // This path removes the quotes around the key field, and the value field's
-                        // opening quote and its closing one when the field ends with it. It assumes
-                        // both fields exist, so a quoted line without ';' makes split[1] throw.
+                        // Only the first ';' is split here, because later ones may be value text.
+                        string[] split = line.Split(new[] { Spliter }, 2);
+                        // This path removes the quotes around the key field and reads the value
+                        // field by its own quoting. It assumes both fields exist, so a quoted line
+                        // without ';' makes split[1] throw.
                         currentKey = split[0].Substring(1, split[0].Length - 2).ToUpper();
-                        string value = split[1].Substring(1);
-                        dic[currentKey] = value.EndsWith("\"") ? value.Substring(0, value.Length - 1) : value;
+                        dic[currentKey] = ReadValueField(split[1], out valueOpen);
                     }
                     else if (!string.IsNullOrEmpty(line))
                     {
@@ -62,7 +68,8 @@
                         // are dropped.
                         if (currentKey != null)
                         {
-                            dic[currentKey] = dic[currentKey] + System.Environment.NewLine + line;
+                            string text = valueOpen ? ReadQuotedText(line, 0, out valueOpen) : line;
+                            dic[currentKey] = dic[currentKey] + System.Environment.NewLine + text;
                         }
                     }
                 }
@@ -70,5 +77,43 @@
 
             return dic;
         }
+
+        // Returns the first field of the given text, without its quotes if it has them.
+        private static string ReadValueField(string fields, out bool open)
+        {
+            if (fields.Length > 0 && fields[0] == KeyEncapsulator)
+            {
+                return ReadQuotedText(fields, 1, out open);
+            }
+
+            open = false;
+            return fields.Split(Spliter)[0];
+        }
+
+        // Reads quoted text up to its closing quote, which is one followed by ';' or the line end.
+        // A doubled quote gives one quote, and any other single quote is kept as text.
+        private static string ReadQuotedText(string text, int start, out bool open)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == KeyEncapsulator)
+                {
+                    if (i + 1 == text.Length || text[i + 1] == Spliter)
+                    {
+                        open = false;
+                        return builder.ToString();
+                    }
+                    if (text[i + 1] == KeyEncapsulator)
+                    {
+                        i++;
+                    }
+                }
+                builder.Append(text[i]);
+            }
+
+            open = true;
+            return builder.ToString();
+        }
     }
 }
